The four on/off printer settings (English display, auto-print, blood label, optional barcode printing) each spell out the same read, trim and compare logic. State that rule once for these four, so it cannot drift between them, with every setting giving the same answer as today.

Each of the four printer flag readers builds an XmlControl, fetches a node under Config/PrinterSetting, trims the text into a local, and then uses an if/else to turn a comparison with "1" into true or false. Only the last part of the node path differs: EnglishShow, autoPrint, noBloodLabelPrint and OptionalPrintBarCode. The comment above the first read already describes this as one shared rule, yet nothing in the code holds the copies together. Anyone who changes what counts as "on" has to find and alter every copy, and a missed one fails silently, because it still returns a plausible bool.

I put the rule in one private method that takes the node name, adds the Config/PrinterSetting prefix and returns the comparison directly. Taking the short name rather than the whole path also removes the repeated prefix, and it ties the method to printer flags. The comment says the rule extends through GetAutoInQueue, so other flag readers follow it too. I leave those alone because they probably belong to other configuration sections, and a helper that accepted any path would lose that focus. I also keep creating a fresh XmlControl on every read instead of using a longer-lived object, since a held one might not pick up a setting saved in the meantime.

The results do not move. If EnglishShow holds " 1 ", the present code trims it to "1" and returns true, and the new expression does the same. If autoPrint holds "0", "yes" or an empty string, both forms return false. The node names have to keep their exact casing, since autoPrint and noBloodLabelPrint start in lower case while the other two do not, and a slip there would probably read as "off" without any error.

The four methods keep their names, their empty parameter lists and their bool return, so the printing and registration code that calls them needs no change. The existing comment about the trimmed "1" stays accurate where it is. A test should set each of the four nodes in turn to "1", " 1 ", "0" and empty, and check that only the matching reader responds, which would catch a swapped or misspelled name.

@@ -551,9 +551,7 @@
         {
             // Only the trimmed value "1" means true. A missing node, "0" or any other text gives
             // false. The flag readers through GetAutoInQueue use the same rule.
-            string IsEnglishShow = new XmlControl().GetNodeValue("Config/PrinterSetting/EnglishShow").Trim();
-            if (IsEnglishShow == "1") return true;
-            else return false;
+            return IsPrinterSettingOn("EnglishShow");
         }
 
         ///<summary>
@@ -561,9 +559,13 @@
         ///</summary>
         private bool GetAutoPrint()
         {
-            string IsAutoPrint = new XmlControl().GetNodeValue("Config/PrinterSetting/autoPrint").Trim();
-            if (IsAutoPrint == "1") return true;
-            else return false;
+            return IsPrinterSettingOn("autoPrint");
+        }
+
+        /// <summary> 打印设置(Config/PrinterSetting)中的开关节点是否为1 </summary>
+        private bool IsPrinterSettingOn(string nodeName)
+        {
+            return new XmlControl().GetNodeValue("Config/PrinterSetting/" + nodeName).Trim() == "1";
         }
 
         /// <summary>  是否自动打印条码 </summary>
@@ -586,18 +588,14 @@
         /// <returns></returns>
         private bool GetNoBlood()
         {
-            string IsNoBlood = new XmlControl().GetNodeValue("Config/PrinterSetting/noBloodLabelPrint").Trim();
-            if (IsNoBlood == "1") return true;
-            else return false;
+            return IsPrinterSettingOn("noBloodLabelPrint");
         }
 
         /// <summary> 是否选项选择性打印条码 </summary>
         /// <returns></returns>
         private bool GetOptionalPrintBarCode()
         {
-            string IsOptionalPrintBarCode = new XmlControl().GetNodeValue("Config/PrinterSetting/OptionalPrintBarCode").Trim();
-            if (IsOptionalPrintBarCode == "1") return true;
-            else return false;
+            return IsPrinterSettingOn("OptionalPrintBarCode");
         }
 
         /// <summary>
